Enum pickers come up empty for some schema.org enumerations. When an enumeration's members are all typed with one of its more specific subclasses, asking for the parent enumeration's members returns nothing. The control-type resolution also fails to treat that parent as an enumeration, so a property whose range names it gets no enum picker. The parent enumeration should offer every member declared on it or on its enumeration subclasses, each member listed once. Plain classes and the root `Enumeration` type should still match only members typed with that exact class.

Today `GetEnumMembers` filters the loaded members with `m.ClassId == classId` and sorts them by label. The enum predicate that `ResolveControlType` hands to `SchemaOrgControlTypeResolver.Resolve` does the same exact-class test: `enumMembers?.Any(m => m.ClassId == typeId) == true`. A member's `ClassId` is whichever class its `@type` names, so both places only see individuals typed directly with the class being asked about. Enumerations in the vocabulary form a subclass graph. A parent enumeration can have no individuals of its own while its subclasses carry them all. For such a parent, the picker gets an empty list, and a property ranging over it is not treated as an enum at all.

The fix belongs in this service, because the service already owns the type graph and the memoised ancestor closures. What is missing is the other direction: walking from a class down to its descendants. `BuildAncestorClosure` walks `ParentTypes` upward. I add a sibling, `BuildDescendantClosure`, which inverts those edges once into a parent-to-children dictionary and then runs the same breadth-first walk with a visited set. That gives it the same cycle safety, and it also includes the starting type. Like the ancestor walk, it returns an empty array when the id is not a known type.

I can't expand blindly to every descendant. Descendants of `Thing`, or of any broad class, include enumeration subclasses. A property whose range includes such a class would suddenly look like an enum carrying hundreds of members. The root `Enumeration` has the same problem from the other side: its family is every enum class in the vocabulary. So the expansion applies only when the class has `Enumeration` in its ancestor closure and is not `Enumeration` itself. In every other case the family is just the class id, which is exactly today's rule. That decision lives in an internal static `ComputeEnumClassFamily(classId, types)`, in the same style as `ComputeRelevantPageTypes`, so tests can exercise it with a plain list of types and no HTTP factory or host environment.

Both public paths are synchronous and run on every editor render, so I memoise the family per class id in a new `_enumClassFamilyCache`. It follows the same invalidation rule as `_ancestorClosureCache`, because it is a pure function of the id and the current `_cachedTypes`. It therefore has to be cleared everywhere the ancestor memo is cleared: after the disk read in `GetAllAsync` and after a successful fetch in `FetchAndCacheAsync`. I update the comments at both places so they name both memos. The instance helper `GetEnumClassFamily` captures `_cachedTypes` into a local before the `GetOrAdd`. When the type graph is not loaded, it returns `new[] { classId }` without memoising. A cold cache therefore behaves exactly as it does now and leaves nothing stale behind for later.

Multiple `@type` values are the next edge case. `ParseEnumMembers` emits one row per matched class. An individual typed with both a parent enum and its subclass therefore shows up twice once the family is widened. I group by member `Id` with ordinal comparison and keep one row per member. I prefer the row whose `ClassId` equals the requested class, and otherwise take the first. That keeps the returned row's `ClassId` meaningful for the class the caller asked about. The label sort after grouping is unchanged.

In `GetEnumMembers` I also read `_cachedEnumMembers` into a local before the null check. That matches what `IsPropertyApplicableToType` and the resolver lambda already do, so a concurrent fetch can't swap the list between the check and the query.

I considered doing the expansion at parse time instead, by emitting extra member rows for every ancestor enum class in `ParseEnumMembers`. That would change what is written into the cache file, and caches already on disk would keep the old shape until their thirty-day refresh. Resolving at read time leaves the stored format untouched, and it works immediately against existing caches. I also considered changing the interface to take an "include subclasses" flag. But the exact-match behaviour is never what a picker wants for an enumeration subclass, and the interface is implemented and consumed elsewhere. Changing behaviour behind the existing signature is the smaller and safer step.

Here is a concrete case. Suppose the types are `Enumeration`, `ParentEnum` with `ParentTypes` `["Enumeration"]`, and `ChildEnum` with `ParentTypes` `["ParentEnum"]`. There is one member row, `Id = "Foo"`, `ClassId = "ChildEnum"`. Today, `GetEnumMembers("ParentEnum")` returns an empty list, and the resolver's enum predicate for `ParentEnum` is false. With the new lines, the family of `ParentEnum` is `{ParentEnum, ChildEnum}`. The call returns the single `Foo` row, and the predicate is true. `GetEnumMembers("ChildEnum")` returns `[Foo]` both before and after. `GetEnumMembers("Enumeration")` still returns only rows whose `ClassId` is literally `Enumeration`.

Now the duplicate case. Add a member `Bar` typed with both `schema:ParentEnum` and `schema:ChildEnum`, which yields two rows. `GetEnumMembers("ParentEnum")` today returns only the `ParentEnum` row of `Bar`, and nothing for `Foo`. After the change it returns `Bar` once, as the `ParentEnum` row, plus `Foo`, sorted by label. `GetEnumMembers("ChildEnum")` returns both `ChildEnum` rows, which is also today's result.

`Thing` shows the guard at work. Its ancestor closure is just `{Thing}`, with no `Enumeration`, so its family stays `{Thing}`. The predicate answers exactly as today, and a property ranging over `Thing` is not suddenly resolved as an enum. An id that is not in the type list gives an empty ancestor closure and falls back to itself, so unknown ids also behave as they do now.

Callers will see two changes. `GetEnumMembers` can now return members for a parent enumeration that used to come back empty. `TryResolveControlType` can now report an enum control for a property whose range names such a parent, where it previously fell through to whatever the resolver picks for non-enum ranges. `GetAllTypesAsync`, `GetApplicablePropertiesAsync`, `GetRelevantPageTypesAsync`, `IsSubtypeOf` and `IsPropertyApplicableToType` are untouched. The cache file's contents and shape stay the same.

The resolver predicate now builds a small hash set per call, from the memoised family, before scanning the members. That is the same order of work as the existing linear `Any` over `_cachedEnumMembers`, so resolution is not noticeably slower. The descendant walk itself runs once per class per cache generation, because of the memo.

Tests should pin several things. `BuildDescendantClosure` should include the starting type, follow multi-level and multi-parent edges, survive a cycle, and return empty for an unknown id. `ComputeEnumClassFamily` should return only the id itself for `Enumeration`, for a non-enumeration class such as `Thing`, and for an unknown id, and should return the full subtree for an enumeration subclass. On the service side, after seeding a cache file, tests should check that `GetEnumMembers` on the parent returns the subclass's members once each with the requested `ClassId` preferred, and that `TryResolveControlType` treats a property ranging over the parent as an enum. A test should also confirm that a forced refresh with a different vocabulary does not serve a stale family from the memo.

@@ -48,6 +48,11 @@
         // whenever _cachedTypes is replaced.
         private readonly ConcurrentDictionary<string, string[]> _ancestorClosureCache = new();
 
+        // Per-classId memo over ComputeEnumClassFamily (the enum class plus its enumeration
+        // subclasses). Same invalidation rule as _ancestorClosureCache: clear whenever
+        // _cachedTypes is replaced.
+        private readonly ConcurrentDictionary<string, string[]> _enumClassFamilyCache = new();
+
         public SchemaOrgVocabularyService(
             IHttpClientFactory httpClientFactory,
             IWebHostEnvironment webHostEnvironment,
@@ -78,17 +83,41 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// For a subclass of Enumeration the result also includes the members declared on its
+        /// enumeration subclasses, so a parent enum whose individuals are all typed with a more
+        /// specific subclass is not empty. A member typed with several classes in that family
+        /// appears once, preferring the row for <paramref name="classId"/>. Enumeration itself and
+        /// non-enumeration classes still match on the exact class only.
+        /// </remarks>
         public IReadOnlyList<SchemaOrgEnumMember> GetEnumMembers(string classId)
         {
-            if (string.IsNullOrWhiteSpace(classId) || _cachedEnumMembers == null)
+            IReadOnlyList<SchemaOrgEnumMember>? enumMembers = _cachedEnumMembers;
+            if (string.IsNullOrWhiteSpace(classId) || enumMembers == null)
             {
                 return Array.Empty<SchemaOrgEnumMember>();
             }
 
-            return _cachedEnumMembers
-                .Where(m => m.ClassId == classId)
+            var family = new HashSet<string>(GetEnumClassFamily(classId), StringComparer.Ordinal);
+            return enumMembers
+                .Where(m => family.Contains(m.ClassId))
+                .GroupBy(m => m.Id, StringComparer.Ordinal)
+                .Select(g => g.FirstOrDefault(m => m.ClassId == classId) ?? g.First())
                 .OrderBy(m => m.Label, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        // The enum class plus its enumeration subclasses, memoized per classId. Falls back to the
+        // bare classId while the type graph isn't loaded, which keeps the exact-match rule.
+        private string[] GetEnumClassFamily(string classId)
+        {
+            IReadOnlyList<SchemaOrgType>? types = _cachedTypes;
+            if (types == null)
+            {
+                return new[] { classId };
+            }
+
+            return _enumClassFamilyCache.GetOrAdd(classId, id => ComputeEnumClassFamily(id, types));
         }
 
         /// <inheritdoc/>
@@ -139,8 +168,17 @@
                 property.RangeIncludes,
                 typeId =>
                 {
+                    // A range type counts as an enumeration when it or one of its enumeration
+                    // subclasses carries members, so parent enums whose individuals are all typed
+                    // with a subclass still resolve to an enum control.
                     IReadOnlyList<SchemaOrgEnumMember>? enumMembers = _cachedEnumMembers;
-                    return enumMembers?.Any(m => m.ClassId == typeId) == true;
+                    if (enumMembers == null)
+                    {
+                        return false;
+                    }
+
+                    var family = new HashSet<string>(GetEnumClassFamily(typeId), StringComparer.Ordinal);
+                    return enumMembers.Any(m => family.Contains(m.ClassId));
                 },
                 typeId =>
                 {
@@ -302,6 +340,76 @@
                         if (visited.Add(parent))
                         {
                             queue.Enqueue(parent);
+                        }
+                    }
+                }
+            }
+
+            return visited.ToArray();
+        }
+
+        // The enum-member family for classId: for a proper subclass of Enumeration, the class plus
+        // every descendant reached by walking ParentTypes downward; otherwise just classId itself.
+        // Enumeration is excluded on purpose — expanding it would pull in every enum member in the
+        // vocabulary, and the descendants of non-enumeration classes (e.g. Thing) include
+        // enumerations too.
+        internal static string[] ComputeEnumClassFamily(string classId, IReadOnlyList<SchemaOrgType> types)
+        {
+            if (string.Equals(classId, "Enumeration", StringComparison.Ordinal))
+            {
+                return new[] { classId };
+            }
+
+            string[] ancestors = BuildAncestorClosure(classId, types);
+            if (!ancestors.Contains("Enumeration", StringComparer.Ordinal))
+            {
+                return new[] { classId };
+            }
+
+            string[] descendants = BuildDescendantClosure(classId, types);
+            return descendants.Length == 0 ? new[] { classId } : descendants;
+        }
+
+        // Breadth-first walk of the inverted ParentTypes edges from schemaTypeId; returns the
+        // closure (self included). Empty when schemaTypeId isn't a known type. Defensive against
+        // cycles via the visited set, like BuildAncestorClosure.
+        internal static string[] BuildDescendantClosure(string schemaTypeId, IReadOnlyList<SchemaOrgType> types)
+        {
+            if (!types.Any(t => t.Id == schemaTypeId))
+            {
+                return Array.Empty<string>();
+            }
+
+            var children = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (SchemaOrgType type in types)
+            {
+                foreach (string parent in type.ParentTypes)
+                {
+                    if (!children.TryGetValue(parent, out List<string>? list))
+                    {
+                        list = new List<string>();
+                        children[parent] = list;
+                    }
+
+                    list.Add(type.Id);
+                }
+            }
+
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            var queue = new Queue<string>();
+            queue.Enqueue(schemaTypeId);
+            visited.Add(schemaTypeId);
+
+            while (queue.Count > 0)
+            {
+                string current = queue.Dequeue();
+                if (children.TryGetValue(current, out List<string>? kids))
+                {
+                    foreach (string child in kids)
+                    {
+                        if (visited.Add(child))
+                        {
+                            queue.Enqueue(child);
                         }
                     }
                 }
@@ -355,8 +463,9 @@
                     _cachedTypes = envelope?.Types ?? new List<SchemaOrgType>();
                     _cachedProperties = envelope?.Properties ?? new List<SchemaOrgProperty>();
                     _cachedEnumMembers = envelope?.EnumMembers ?? new List<SchemaOrgEnumMember>();
-                    // New _cachedTypes → drop any stale ancestor-closure memos.
+                    // New _cachedTypes → drop any stale ancestor-closure and enum-family memos.
                     _ancestorClosureCache.Clear();
+                    _enumClassFamilyCache.Clear();
                     IsCacheCorrupted = false;
                 }
                 catch (JsonException ex)
@@ -470,12 +579,13 @@
                 await File.WriteAllTextAsync(_cacheFilePath, JsonSerializer.Serialize(envelope), cancellationToken);
 
                 // Update the in-memory cache to match the disk we just wrote — next read skips disk.
-                // Clear the ancestor-closure memo so closures from the previous cache
-                // generation can't leak through.
+                // Clear the ancestor-closure and enum-family memos so closures from the previous
+                // cache generation can't leak through.
                 _cachedTypes = types;
                 _cachedProperties = properties;
                 _cachedEnumMembers = enumMembers;
                 _ancestorClosureCache.Clear();
+                _enumClassFamilyCache.Clear();
                 // A fresh fetch replaced the (possibly null/corrupt) cache, so clear the corruption flag.
                 IsCacheCorrupted = false;
 
